Forms with a select marked multiple are not posted the way a browser posts them. Today such a select always produces exactly one field: the first option marked selected, or its first option when none is marked. A browser sends one pair for every selected option, and sends nothing for that select when none is selected. The setters have the same gap, since they can only change one value of such a select. Parsing should post every selected option. Posters should be able to choose several options by text or by value and read back all the values under a name.

When Create reads a form, every select goes through the same branch. It collects the options, finds the first one with a selected attribute, falls back to options[0], and adds a single field. That matches a browser for an ordinary drop-down. It does not match a `<select multiple>`. For a list like `<select name="area" multiple><option value="1" selected>A</option><option value="2">B</option><option value="3" selected>C</option></select>`, a browser posts "area=1&area=3", but the present lines post only "area=1". For the same list with no option marked selected, a browser posts nothing for "area", while the present lines post "area=1" because of the options[0] fallback. A site that reads the list on the server would get a choice the user never made.

The field list already suits this well. The class comment says several fields may share a name, and the checkbox groups rely on that. Nothing in the storage or in GetPostData has to change. GetPostData already joins every field in list order, so two fields named "area" with values "1" and "3" become "area=1&area=3". The gap is in how fields are created from a multiple select and how they are changed afterwards.

In Create I split the select branch on whether the element carries a multiple attribute. The attribute's presence is what counts, since HTML writes it bare. The check goes into a small IsMultiple helper, and the "selected" test becomes an IsSelected predicate so both branches share it. A multiple select adds one field per option that FindAll returns, in document order, each with the select as its Ele. With none selected it adds nothing and moves on. The single select path keeps its exact behaviour, the first selected option or else the first option or else an empty string, so every single select read today posts the same as before.

The setters need more thought. SetSelectByText and SetSelectByValue end in SetFieldValue. That matches the first field whose Ele node is the select and overwrites its value. On a multiple select with two selected options, choosing "B" would give "area=2&area=3". That is a mix of the new choice and a stale one, and no browser would ever send it. So SetSelect keeps the Choose call and its defaultIndex handling unchanged, including leaving the field alone when Choose returns null. When the select is multiple, the chosen option then becomes the only selected one. For a single select it still calls SetFieldValue exactly as now. The callers I know of pass ordinary drop-downs with defaultIndex -1, 0 or 1 and keep getting what they get today.

Picking several options needs new public calls, because the existing ones take one text and a defaultIndex. I add SetSelectByTexts and SetSelectByValues, each taking a List<string>, in the same shape as SelectedCheckboxByNextText, which posters already use with a list. Texts are compared after Trim, like SetSelectByText, and values go through OptionValue, like SetSelectByValue, so an option with no value attribute is matched by its text in both styles.

For a multiple select these calls select exactly the matching options. Options that were selected before and do not match end up unselected, and no match at all leaves the select posting nothing, which is what a browser does when the user clears the list. On a single select they cannot post more than one value. There they take the first match in document order through SetFieldValue, and with no match they leave the field as it is. That keeps them safe to call on any select without turning a drop-down into a repeated field.

Replacing the fields of a multiple select could mean removing by node or removing by name. I remove by name, as SelectedCheckboxByNextText does for checkbox groups, and then add the chosen options again at the end of the list. Removing by node would miss a field that SetValue added earlier under the same name with a null Ele. That happens when a multiple select started with nothing selected and someone called SetSelectByText before any field existed, which fell back to name-based SetValue. Removing by name clears that stray field too. The cost is the same as for checkboxes: the select's pairs move to the end of the post. Servers read form bodies by name, and the file already accepts that ordering for checkbox groups.

There is one more reason for the helper I call SetSelectOptions. Without it, the first SetSelect on an empty multiple select would go through SetFieldValue, find no field by node, and fall back to SetValue by name. The new field would then have no Ele, and a later node-based match would miss it. Going through SetSelectOptions always adds fields with the select as their Ele, so later calls still find them by node.

Reading back also falls short. GetFieldByName returns only the first field. Posters check existing values the way the avatar and imglist checks do, and for a multiple select they would see one value out of several. I add GetValuesByName. It returns every FieldValue under the name in posting order, or an empty list when there is none. GetFieldByName keeps its result, and I note in its comment that for a multiple select it is only the first selected option.

A few comments become false or incomplete and I update them. The file header now says how a multiple select posts. The class summary gains the selected options of a multiple select beside the checked boxes as a case of shared names. Remove gains it as an example. SetFieldValue's comment now says that on a multiple select it changes only the first selected option's field and points to the list setters.

Edge cases. A multiple select with no options adds nothing in Create, where before it added an empty value. That is again what a browser posts. A nameless select is skipped by Create as before. If someone passes one to the list setters, the name is empty, just as SetFieldValue already falls back to SetValue with an empty name, so I keep that behaviour rather than inventing a new rule. Duplicate entries in texts do not add an option twice, because FindAll walks the options and each option is tested once. Option elements inside an optgroup are still found, because GetElementsByTagName searches descendants, as the current code assumes.

Worked examples, using the three-option list from above. Create now gives "area=1&area=3" where it gave "area=1". Calling SetSelectByTexts with { "B" } gives "area=2" at the end of the post, where the nearest call, SetSelectByText with "B", would have given "area=2&area=3" if it still only overwrote the first field. Calling SetSelectByValues with an empty list drops "area" from the post entirely. SetSelectByText with "Z" and defaultIndex -1 still leaves "area=1&area=3" untouched, because Choose returns null.

Tests should cover several cases. Parsing a multiple select with two selected options should yield two fields in document order, and with none selected it should yield no field. A single select without a selected option should still post its first option. The list setters should replace previous selections on a multiple select and take only the first match on a single select. SetSelectByText on a multiple select should leave exactly one value. GetValuesByName should return all values and an empty list for an unknown name.

@@ -1,7 +1,9 @@
 /*
  * The fields of one form as a browser would post them: inputs, checked radios and checkboxes,
- * selects and textareas. The posters set and choose them, then post them url-encoded in the
- * page's encoding. A defaultIndex of -1 leaves a field as it is when no option fits.
+ * selects and textareas. A select marked multiple posts one field for each of its selected
+ * options, and none when no option is selected. The posters set and choose them, then post them
+ * url-encoded in the page's encoding. A defaultIndex of -1 leaves a field as it is when no option
+ * fits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Fields are kept in a list in the order they will be posted, and several may share a name, as
-    /// the checked boxes of one group do.
+    /// the checked boxes of one group and the selected options of a multiple select do.
     /// </summary>
     public class HousePostWebPage
     {
@@ -64,9 +66,19 @@
                 else if (node.Name == "select")
                 {
                     List<HtmlElement> options = ele.GetElementsByTagName("option");
-                    // A select posts the option marked selected, or else its first option, or an
-                    // empty string when it has no options.
-                    HtmlElement selected = options.Find(o => o.Node.Attributes.Contains("selected"));
+                    if (IsMultiple(ele))
+                    {
+                        // A multiple select posts every option marked selected, each as a field of
+                        // its own in document order, and nothing at all when none is marked.
+                        foreach (HtmlElement option in options.FindAll(IsSelected))
+                        {
+                            page.Add(name, OptionValue(option), ele);
+                        }
+                        continue;
+                    }
+                    // A single select posts the option marked selected, or else its first option,
+                    // or an empty string when it has no options.
+                    HtmlElement selected = options.Find(IsSelected);
                     if (selected == null && options.Count > 0)
                     {
                         selected = options[0];
@@ -97,6 +109,17 @@
             return option.GetAttributeString("value", option.Text);
         }
 
+        private static bool IsSelected(HtmlElement option)
+        {
+            return option.Node.Attributes.Contains("selected");
+        }
+
+        private static bool IsMultiple(HtmlElement select)
+        {
+            // The attribute is enough, whatever its value, as in `<select multiple>`.
+            return select.Node.Attributes.Contains("multiple");
+        }
+
         private void Add(string name, string value, HtmlElement ele)
         {
             fields.Add(new TextField { Name = name, FieldValue = value, Ele = ele });
@@ -104,8 +127,16 @@
 
         public TextField GetFieldByName(string name)
         {
-            // Returns the first field with this name, or null when there is none.
+            // Returns the first field with this name, or null when there is none; for a multiple
+            // select that is only its first selected option.
             return fields.Find(f => f.Name == name);
+        }
+
+        public List<string> GetValuesByName(string name)
+        {
+            // Every value posted under the name, in posting order, such as all the selected options
+            // of a multiple select; an empty list when there is none.
+            return fields.FindAll(f => f.Name == name).ConvertAll(f => f.FieldValue);
         }
 
         public void SetValue(string name, string value)
@@ -125,7 +156,8 @@
 
         public void Remove(string name)
         {
-            // Drops every field with the name, for example all the checked boxes of a group.
+            // Drops every field with the name, for example all the checked boxes of a group or all
+            // the selected options of a multiple select.
             fields.RemoveAll(f => f.Name == name);
         }
 
@@ -133,6 +165,8 @@
         {
             // The field is matched by its node rather than its name, so fields that share a name
             // stay apart; an element not read from the form falls back to SetValue by its name.
+            // On a multiple select only the field of its first selected option changes; the
+            // SetSelectBy calls replace all of them.
             TextField field = fields.Find(f => f.Ele != null && f.Ele.Node == ele.Node);
             if (field == null)
             {
@@ -153,6 +187,18 @@
         public void SetSelectByValue(HtmlElement select, string value, int defaultIndex)
         {
             SetSelect(select, o => OptionValue(o) == value, defaultIndex);
+        }
+
+        /// <summary>Selects exactly the options of select whose trimmed text is in texts.</summary>
+        public void SetSelectByTexts(HtmlElement select, List<string> texts)
+        {
+            SetSelectMany(select, o => texts.Contains(o.Text.Trim()));
+        }
+
+        /// <summary>Selects exactly the options of select whose value is in values.</summary>
+        public void SetSelectByValues(HtmlElement select, List<string> values)
+        {
+            SetSelectMany(select, o => values.Contains(OptionValue(o)));
         }
 
         /// <summary>The first element that matches, else the one at defaultIndex (none for -1 or past the end).</summary>
@@ -167,9 +213,49 @@
         private void SetSelect(HtmlElement select, Predicate<HtmlElement> match, int defaultIndex)
         {
             HtmlElement option = Choose(select.GetElementsByTagName("option"), match, defaultIndex);
-            if (option != null)
+            if (option == null)
+            {
+                return;
+            }
+            if (IsMultiple(select))
+            {
+                // On a multiple select the chosen option becomes the only one selected, rather
+                // than overwriting just the first of several selected options.
+                SetSelectOptions(select, new List<HtmlElement> { option });
+            }
+            else
             {
                 SetFieldValue(select, OptionValue(option));
+            }
+        }
+
+        private void SetSelectMany(HtmlElement select, Predicate<HtmlElement> match)
+        {
+            List<HtmlElement> chosen = select.GetElementsByTagName("option").FindAll(match);
+            if (IsMultiple(select))
+            {
+                // Options selected before and not matched end up unselected, and no match leaves
+                // the select posting nothing, as a browser does.
+                SetSelectOptions(select, chosen);
+            }
+            else if (chosen.Count > 0)
+            {
+                // A single select can post one value only, so the first match in document order
+                // is taken; no match leaves the field as it is.
+                SetFieldValue(select, OptionValue(chosen[0]));
+            }
+        }
+
+        private void SetSelectOptions(HtmlElement select, List<HtmlElement> options)
+        {
+            // The select's fields are dropped by name, as the checkbox groups are, and the chosen
+            // options are added again at the end of the list in document order, each with the
+            // select behind it so that later calls still find them by node.
+            string name = select.GetAttributeString("name", string.Empty);
+            Remove(name);
+            foreach (HtmlElement option in options)
+            {
+                Add(name, OptionValue(option), select);
             }
         }
 
